The PSONUSBL status page cannot be held still. Each arriving sentence adds a row, and once 100 are present the oldest one goes, so a row somebody is studying shifts and eventually vanishes while they read it. We want a pause setting on the view model that a view can bind to. While it is on, the rows stay as they are; when it is switched off, the list catches up in arrival order and holds the same newest 100 rows as if it had never paused. The page starts unpaused and then behaves as today.

The handler wraps every PSONUSBL sentence in a row, appends it to Sentences, and then removes from index 0 while the count is above 100. That is right for a live tail, but it gives the reader no say in the matter. With a full list, each new sentence pushes one row out at the front and moves all the others up by one. Anyone comparing two rows is working against a moving target, and the rows they care about are gone after at most 100 further sentences.

The simplest pause would be to return early from the handler while a flag is set. I reject that because the sentences that arrive in the meantime would never reach the list, and the page would show a gap with nothing to mark it. Unsubscribing from the data source during a pause has the same flaw, and it would also entangle pausing with the unsubscription that disposal performs. So rows that arrive during a pause are kept in a queue and appended when the pause ends.

The queue needs a limit, or a page left paused overnight grows without end. The natural limit is the one the list already has. If more than 100 rows are waiting, the oldest of them would be trimmed from the list straight after release anyway, so dropping them early loses nothing that could be shown. That is why the literal 100 becomes MaxSentences, used both for the list and for the held rows: the two numbers have to agree for that argument to work.

I build the row when the sentence arrives and hold the row, not the sentence. Today the row is constructed inside the handler, and whatever its constructor reads is read at that moment. Delaying construction until release could change what a row shows if anything in it depends on when it is made, so keeping construction on arrival avoids the question.

Threading needs the most care. The event is probably raised on a thread that reads the device, while a bound toggle sets IsListPaused on the UI thread. The flag and the queue therefore share a lock. Adding to a BindableCollection probably marshals to the UI thread and waits for it, so calling Sentences.Add with the lock held could deadlock: the reader thread would own the lock and wait for the UI, while the UI waits for the lock in the setter. For that reason the lock covers only the flag and the queue, and AppendRow always runs outside it.

Order on release matters too. If the setter cleared the flag first and then appended the held rows, a sentence arriving in between could land ahead of older ones. Instead ReleaseHeldRows takes one row at a time and clears the flag only when it finds the queue empty, under the same lock that TryHoldRow uses. Anything arriving during the release still sees the pause and queues up behind. One small race remains at the start: a row that has just passed the check may still appear right after the pause is set. It is in the correct order and nothing is lost, so I accept it.

Trimming moves into AppendRow, so it happens right after each addition, on whichever path made it. At present the loop also runs after sentences of other types, but those add no row, so with this class as the only writer there is nothing to trim at that point. Take a list holding sentences 1 to 100 and a pause during which 30 more arrive. Under the present lines the list slides to 31 to 130 while the reader watches. Under the new ones it stays at 1 to 100, and on release it becomes 31 to 130. If 250 arrive instead, the queue ends up with 251 to 350, and release leaves exactly those in the list, which is also where the present code would end.

The flag starts false, so until something sets it TryHoldRow returns false and every row goes straight to the list. MainViewModel creates the page with just the decode strategy, and that call needs no change. The view still has to gain a toggle bound to IsListPaused. I raise no change notification from the property, since the toggle is expected to be the only thing writing it; code that sets it from elsewhere would not refresh the toggle.

Tests should raise sentences through the data source and check the 30 and 250 cases, including row order. They should also check that the list is untouched while paused, that sentences of other types add nothing in either state, that switching the pause off when it is already off does nothing, and that a second pause after a release holds rows again. The header comment describes the list as always rolling, so it gains a mention of the pause.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rolling list of the most recent PSONUSBL sentences for display. The constructor
  * subscribes to the strategy's data source, each arriving PSONUSBL sentence is wrapped in a row
- * view model and appended, and the oldest rows are dropped beyond 100. Disposal removes the
+ * view model and appended, and the oldest rows are dropped beyond 100. While IsListPaused is set
+ * the list stands still and new rows are held until it is cleared. Disposal removes the
  * subscription, so the view model must be disposed to stop receiving sentences.
  */
 using Caliburn.Micro;
@@ -9,6 +10,7 @@
 using ElleVo.IO.Usbl.DataSentences;
 using ElleVo.IO.Usbl.Models;
 using ElleVo.NavViewCore.Observations.Events;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -18,6 +20,11 @@
     {
         protected Dispatcher currentDispatcher;
         private PsonUsblDecodeStrategy strategy;
+        private const int MaxSentences = 100;
+        // Guards heldRows and isListPaused. Never touch Sentences while holding it.
+        private readonly object heldRowsLock = new object();
+        private readonly Queue<PsonUsblSentenceStatusViewModel> heldRows = new Queue<PsonUsblSentenceStatusViewModel>();
+        private bool isListPaused;
 
         public PsonUsblStatusViewModel(PsonUsblDecodeStrategy strategy)
         {
@@ -40,14 +47,11 @@
             // Sentences of other types add no row.
             if (e.DataSentence is PsonUsblDataSentence psonUsblDataSentence)
             {
-                Sentences.Add(new PsonUsblSentenceStatusViewModel(psonUsblDataSentence));
-            }
-
-            // Trimming removes from the front, so the list keeps the newest 100: after the 101st
-            // sentence is added, index 0 is removed and the count returns to 100.
-            while (Sentences.Count > 100)
-            {
-                Sentences.RemoveAt(0);
+                var row = new PsonUsblSentenceStatusViewModel(psonUsblDataSentence);
+                if (!TryHoldRow(row))
+                {
+                    AppendRow(row);
+                }
             }
         }
 
@@ -59,6 +63,69 @@
         /// </summary>
         protected override void UpdateData()
         {
+        }
+
+        /// <summary>
+        /// While true, Sentences stays as it is and new rows are held. Setting it to false appends
+        /// the held rows in arrival order.
+        /// </summary>
+        public bool IsListPaused
+        {
+            get { lock (heldRowsLock) { return isListPaused; } }
+            set
+            {
+                if (!value)
+                {
+                    ReleaseHeldRows();
+                    return;
+                }
+                lock (heldRowsLock) { isListPaused = true; }
+            }
+        }
+
+        private bool TryHoldRow(PsonUsblSentenceStatusViewModel row)
+        {
+            lock (heldRowsLock)
+            {
+                if (!isListPaused) return false;
+
+                // Rows beyond the newest 100 would be trimmed on release anyway.
+                heldRows.Enqueue(row);
+                if (heldRows.Count > MaxSentences) heldRows.Dequeue();
+                return true;
+            }
+        }
+
+        private void ReleaseHeldRows()
+        {
+            while (true)
+            {
+                PsonUsblSentenceStatusViewModel row;
+                lock (heldRowsLock)
+                {
+                    // The pause ends only when nothing is held, so rows arriving meanwhile queue
+                    // up behind the older ones.
+                    if (heldRows.Count == 0)
+                    {
+                        isListPaused = false;
+                        return;
+                    }
+                    row = heldRows.Dequeue();
+                }
+                AppendRow(row);
+            }
+        }
+
+        private void AppendRow(PsonUsblSentenceStatusViewModel row)
+        {
+            Sentences.Add(row);
+
+            // Trimming removes from the front, so the list keeps the newest 100: after the 101st
+            // sentence is added, index 0 is removed and the count returns to 100.
+            while (Sentences.Count > MaxSentences)
+            {
+                Sentences.RemoveAt(0);
+            }
         }
 
         protected override void OnDispose()
